The rule for whether an edited text is an element's name or plain body text, such as a constraint, is written out separately for opening the in-place editor and for committing it. State it once, so the two ends cannot drift apart. Behaviour must not change.

When the editor opens, it works out `m_originalText` by testing `txtMeta.TextType` against `TextMetaType.Constraint`, choosing the parent or the text itself, and then falling back to the shown text, all in two dense lines. On commit, `Close` makes the same comparison again to decide whether the typed text goes to `TriggerNameChanged`. These are two halves of one decision: the box has to open on exactly what the commit writes back. If someone later treats another text type as a body and changes only one of the tests, the box opens on one thing and writes back another.

I put the comparison in one small predicate, `IsNameText`, which both ends ask, and move the computation of the starting text into `GetOpeningText`. The remark about constraint texts moves to the predicate, where it explains the rule. I leave the choice between `Parent` and the text itself in each place: one needs only a name string, the other needs the element to hand to `TriggerNameChanged`. Remembering the element from opening until commit would also work, but it adds state and reads `Parent` earlier than today, which is more than a tidy-up should do.

Take a label whose `Name` is "count" and whose `Text` is "count : int[1]". The present lines give "count" as `m_originalText`, and so does `GetOpeningText`. For a constraint with `Text` "x = 1", both skip the name and give "x = 1", and on commit both take the `else` branch. A main text with no parent, or with an empty name, still falls back to `Text`, and a null `Text` still becomes an empty string.

Callers see no difference. An existing test already opens an action body with an empty key and closes with commit, which exercises the constraint side. A useful companion would open a label whose shown text differs from its name, commit without typing, and check that the name stays as it was.

@@ -47,9 +47,7 @@
             Rect rc = GeoToolkit.GetRect(m_dgm.GetDiagramPtsByScenePts(scenePs));
 
             m_meta = txtMeta;
-            // The box opens on the name that Close writes back (a property's text shows name : Type[1]).
-            var named = txtMeta.TextType != TextMetaType.Constraint ? (txtMeta.IsMainText ? txtMeta.Parent : txtMeta) : null;
-            m_originalText = !string.IsNullOrEmpty(named?.Name) ? named.Name : txtMeta.Text ?? string.Empty;
+            m_originalText = GetOpeningText(txtMeta);
             m_box = new EditableTextBox
             {
                 Text = string.IsNullOrEmpty(pressedKey) ? m_originalText : pressedKey,
@@ -102,10 +100,9 @@
             if (commit && meta != null && text != m_originalText)
             {
                 // One undo step. A typed name reaches the host through NameChanging/NameChanged, which check
-                // and store it: a shape's main text names its shape, a label names itself. A constraint text
-                // (an action's body) is text, not a name.
+                // and store it: a shape's main text names its shape, a label names itself.
                 m_dgm.OnTriggerBusinessOperStart();
-                if (meta.TextType != TextMetaType.Constraint)
+                if (IsNameText(meta))
                     m_dgm.TriggerNameChanged(meta.IsMainText ? meta.Parent : meta, text, true);
                 else
                 {
@@ -116,6 +113,17 @@
                 m_dgm.OnTriggerBusinessOperEnd(TriggerBusinessOperType.名称修改);
             }
             m_dgm.Invalidate();
+        }
+
+        // A constraint text (an action's body) is text, not a name.
+        private static bool IsNameText(ITextMeta meta) => meta.TextType != TextMetaType.Constraint;
+
+        // The box opens on the name that Close writes back (a property's text shows name : Type[1]),
+        // or on the text itself when it is not a name or the name is empty.
+        private static string GetOpeningText(ITextMeta meta)
+        {
+            string name = IsNameText(meta) ? (meta.IsMainText ? meta.Parent : meta)?.Name : null;
+            return !string.IsNullOrEmpty(name) ? name : meta.Text ?? string.Empty;
         }
 
         private void OnLostFocus(object sender, Avalonia.Interactivity.RoutedEventArgs e)
